Table cells that hold very large amounts (late-game prices, upgrade costs, challenge targets) must today be typed out as every single decimal digit. A value like 10^30 or 2.5 million cannot be written in exponent form, and such a cell fails to load with a format error. Table text should accept exponent notation such as "1e30", "2.5E6" or "15e-1"… as long as it names a whole number. Anything that is not a whole number, or that asks for an absurd exponent, should still be refused. Plain digit strings and the saved PlayerPrefs form must behave exactly as now.

The string constructor trims its input and hands it to System.Numerics.BigInteger.Parse with NumberStyles.AllowLeadingSign and the invariant culture. That style accepts one optional sign followed by decimal digits and nothing else. A '.', an 'e' or a thousands separator all end in a FormatException. The class comment says that rows build these values from table text. That is the weak spot: the whole point of the type is numbers that no int or long can hold, and the only way to write one in a table is to type out all of its digits.

Callers already lean on the string constructor heavily. The data rows for coins, scene and upgrade prices and challenge targets each call new BigInteger(columnTexts[index++]), and the task rewards call new BigInteger(text[index++]). So the table path is where the gap hurts. Whoever writes the tables has to count zeros by hand, and one zero too many or too few is a tenfold mistake with nothing to catch it.

What I want is for the constructor to also accept a mantissa with an optional fractional part, followed by 'e' or 'E' and a signed exponent. The result must be exactly an integer. For "1.5e6" that means taking the digits "15", lowering the exponent by the one fractional digit to 5, and multiplying by 10^5 to get 1500000. For "15e-1" the exponent is negative, so I divide 15 by 10 with DivRem. The quotient is 1 and the remainder is 5, so the input is not a whole number and must throw a FormatException. Today both of these inputs throw. After the change the first yields 1500000, and "150e-1" yields 15.

I do not want to go through decimal or double. GameForm already does decimal.Parse(score.ToString()), so there is precedent, but decimal tops out near 7.9e28. That is below the very range this feature is for, and double loses exactness after about 15 digits. Splitting the text myself and working only in System.Numerics.BigInteger with Pow and DivRem keeps the value exact at any size. It also needs nothing beyond what the file already uses, plus the System namespace for FormatException and OverflowException. So a using System directive comes in. It causes no name clash, because System.Numerics itself is still not imported and BigInteger keeps resolving to this struct.

The plain path must not change by even one accepted or rejected string. The stored form depends on it: PersistentDataComponent saves count.ToString() and score.ToString() and reads them back through this constructor. So ParseValue first looks for an 'e' or 'E'. If there is none, it makes the very same Parse call as today, with the same style and culture. Every string that parses now parses to the same value, and every string that throws now still throws the same exception. That includes "" and "-". A null still fails at value.Trim(), because I keep the Trim in the constructor.

In the exponent branch I validate the pieces myself instead of relying on Parse to catch everything. Concatenating whole and fraction could hide a stray sign; "1.-5" would become "1-5", which happens to fail, but I would rather not depend on that. The integer part may carry one leading '-' or '+', matching what AllowLeadingSign permits on the plain path. After that it must be one or more ASCII digits. If a '.' is present, the fraction must also be one or more ASCII digits. I check the range '0' to '9' directly rather than calling char.IsDigit, which would let in other Unicode digit characters that Parse with the invariant culture would then reject anyway. So ".5e3", "1.e3", "e3", "-e3" and "1.2.3e4" all throw a FormatException.

The exponent itself goes through int.Parse with AllowLeadingSign and the invariant culture. An empty exponent ("5e") is a FormatException, and one that does not fit in an int is an OverflowException from int.Parse. On top of that I cap the written exponent at kMaxExponent, 4096 either way. Without the cap, a slipped key in a cell like "1e99999999" would make Pow try to build a number with a hundred million digits, stalling or exhausting memory while tables load. An exponent beyond the cap throws an OverflowException, which matches what int.Parse does for exponents that are too large. After the fraction length is subtracted, a negative exponent can go a little past -4096. That is harmless, because the fraction digits are bounded by the length of the text itself.

Signs behave naturally. "-2.5e3" gives digits -25 and exponent 2, so -2500. "-2.25e1" gives -225 divided by 10. DivRem truncates toward zero, returning -22 with remainder -5. The remainder is not zero, so it throws, just as the positive case does. Trailing zeros in the fraction are fine: "1.50e1" is 150 with exponent -1, giving 15 with remainder 0. "0e3" and "-0.0e5" are both zero, which is also the struct's default.

ToString stays exactly as it is. It keeps producing plain digits with a leading '-', so GameForm's score.Length() and decimal.Parse(score.ToString()) see what they see today, and the test that expects "-5" still holds. I only sharpen its comment: it never uses exponent notation, so saved values stay plain and read back unchanged. The class summary also gets a clause saying that table text may use exponent notation.

The constructor's doc comment currently promises that anything other than digits with an optional leading '-' throws. That is no longer true, so I rewrite it. It now names the accepted exponent form with examples, the whole-number requirement, and the OverflowException for exponents beyond the cap.

The limit and the two exponent marks sit as a private const and a static readonly char array next to m_Value. Static fields are fine in a struct and do not affect its default value or its size. IsDigits is a small private static helper at the end of the struct. None of these names are public, so no caller can come to depend on them, and the public surface stays the same constructors and operators.

A test should pin down several things. "1e30" equals 10^30, built by multiplying. "1.5e6" round-trips through ToString as "1500000". "+1E+3" is 1000 and "150e-1" is 15. "15e-1", "2.25e1", ".5e3", "1.e3", "5e" and "1.2.3e4" all throw a FormatException, and "1e4097" throws an OverflowException. The existing plain cases should also be rerun: "-5", " 42 " with surrounding spaces, "+7", and "", which must still throw exactly as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 
 namespace SynoMex
 {
     /// <summary>
-    /// The game's integer of any size, for coins, scores and prices. Rows build it from table text
-    /// and PlayerPrefs keeps it as its plain decimal digits (ToString), so both must round-trip.
+    /// The game's integer of any size, for coins, scores and prices. Rows build it from table text,
+    /// where large values may also be written in exponent notation, and PlayerPrefs keeps it as its
+    /// plain decimal digits (ToString), so both must round-trip.
     /// It shadows System.Numerics.BigInteger in the files that import that namespace, and being a
     /// struct its default is zero.
     /// </summary>
@@ -12,18 +14,82 @@
     {
         private readonly System.Numerics.BigInteger m_Value;
 
+        private static readonly char[] kExponentMarks = { 'e', 'E' };
+
+        /// <summary>
+        /// Largest exponent accepted in table text, so a stray digit in a cell cannot ask for a
+        /// number with millions of digits.
+        /// </summary>
+        private const int kMaxExponent = 4096;
+
         private BigInteger(System.Numerics.BigInteger value)
         {
             m_Value = value;
         }
 
         /// <summary>
-        /// Decimal digits with an optional leading '-'; anything else throws, as int.Parse does.
+        /// Decimal digits with an optional leading '-', or the same in exponent notation such as
+        /// "1e30", "2.5E+3" or "150e-1", as long as the value is a whole number. Anything else
+        /// throws FormatException, as int.Parse does, and an exponent beyond kMaxExponent throws
+        /// OverflowException.
         /// </summary>
         public BigInteger(string value)
         {
-            m_Value = System.Numerics.BigInteger.Parse(value.Trim(), NumberStyles.AllowLeadingSign,
+            m_Value = ParseValue(value.Trim());
+        }
+
+        private static System.Numerics.BigInteger ParseValue(string text)
+        {
+            int markIndex = text.IndexOfAny(kExponentMarks);
+            if (markIndex < 0)
+            {
+                return System.Numerics.BigInteger.Parse(text, NumberStyles.AllowLeadingSign,
+                    CultureInfo.InvariantCulture);
+            }
+
+            int exponent = int.Parse(text.Substring(markIndex + 1), NumberStyles.AllowLeadingSign,
                 CultureInfo.InvariantCulture);
+            if (exponent > kMaxExponent || exponent < -kMaxExponent)
+            {
+                throw new OverflowException("Exponent out of range: " + text);
+            }
+
+            string whole = text.Substring(0, markIndex);
+            string fraction = string.Empty;
+            int pointIndex = whole.IndexOf('.');
+            if (pointIndex >= 0)
+            {
+                fraction = whole.Substring(pointIndex + 1);
+                whole = whole.Substring(0, pointIndex);
+                if (!IsDigits(fraction))
+                {
+                    throw new FormatException("Malformed fraction: " + text);
+                }
+            }
+
+            bool hasSign = whole.Length > 0 && (whole[0] == '-' || whole[0] == '+');
+            if (!IsDigits(hasSign ? whole.Substring(1) : whole))
+            {
+                throw new FormatException("Malformed number: " + text);
+            }
+
+            System.Numerics.BigInteger digits = System.Numerics.BigInteger.Parse(whole + fraction,
+                NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            exponent -= fraction.Length;
+            if (exponent >= 0)
+            {
+                return digits * System.Numerics.BigInteger.Pow(10, exponent);
+            }
+
+            System.Numerics.BigInteger remainder;
+            System.Numerics.BigInteger quotient = System.Numerics.BigInteger.DivRem(digits,
+                System.Numerics.BigInteger.Pow(10, -exponent), out remainder);
+            if (!remainder.IsZero)
+            {
+                throw new FormatException("Not a whole number: " + text);
+            }
+
+            return quotient;
         }
 
         public static implicit operator BigInteger(int value)
@@ -113,11 +179,30 @@
         }
 
         /// <summary>
-        /// Plain decimal digits with a leading '-' when negative, e.g. "-1234".
+        /// Plain decimal digits with a leading '-' when negative, e.g. "-1234". Never exponent
+        /// notation, so saved values stay plain and read back through the constructor unchanged.
         /// </summary>
         public override string ToString()
         {
             return m_Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
